Installing the factory attribute tables at startup is fragile. When a newer set ships, any failure to write it over the installed one stops the program from starting, even though a usable older set is already there. That happens with a read-only installed copy, one held open elsewhere, or a folder the user may not write to. A copy cut short can also leave a damaged set behind. The program should start with the older set, leave a trace warning and try again next time. Read-only files and a missing settings folder should not block installation. With no installed set at all, the failure must still surface.

The constructor of the application model does a piece of file work before it sets up the action factory. It builds two paths, one beside the program and one in the common settings folder, and if the factory file exists and the installed one is missing or older, it calls File.Copy with overwrite set to true. Nothing surrounds that call, so whatever it throws leaves the constructor.

That matters because of where it happens. The program's starter builds this model directly from its arguments, so an exception here means there is no model, and with no model there is probably no window either. The tables are only read by the tabular reports, according to the comment above the code. Refusing to start over a file that serves one feature, when a slightly older version of it is already in place, is out of proportion.

The most instructive cause is the read-only flag, because the code can bring it about by itself. File.Copy carries the attributes of the source over to the target. If the factory file is marked read-only, the first installation succeeds and leaves a read-only installed file. The next time a newer factory file ships, the same line tries to overwrite a read-only target and File.Copy answers with UnauthorizedAccessException.

Take values for that. The installed file is dated 1 June 2023 and is read-only; the factory file is dated 1 March 2024. Under the present lines the comparison finds the installed time smaller, File.Copy runs, and the constructor throws. It does so on every later start as well, since the dates never change. Under the new lines the copy is made beside the target, the flag is cleared on both files, and the swap goes through; the installed file is then dated 1 March 2024 and is writable, so the following start has nothing to do.

The second example is a lock. With the same two dates, another running program holds the installed file open without sharing it. Today File.Copy throws IOException and startup ends there. With the change the swap fails in the same way, but the handler sees that an installed file exists, writes a warning and returns, and the constructor goes on to the action factory. The installed file still has its 2023 date, so the next start finds it older again and retries without any extra bookkeeping.

Permissions behave like the lock. The target lies in a common folder, and an ordinary user may well lack the right to change a file that someone else put there. That gives UnauthorizedAccessException, which is not an IOException, so both types need their own handler. I keep to these two rather than catching Exception: they are what file operations raise for conditions outside the program, and a mistake in our own paths, such as an invalid argument, should still be loud.

I do not want to swallow the failure in every case. If no installed set exists, the reports have nothing to read, and carrying on would only move the error to a later and more confusing moment. So each handler first checks whether the installed file is there and rethrows if it is not. A plain throw keeps the original stack trace, and that case ends as it does today, with an exception out of the constructor.

Catching alone would not be enough, because File.Copy writes straight onto the good file. If the process is killed halfway, the target can be left incomplete and carry a current write time. That time is later than the factory file's, so the comparison calls the damaged set up to date and never repairs it. Falling back to the installed set is only sound if a failed attempt has not harmed that set.

For that reason the new content first goes to a separate file in the same folder, and only a complete copy takes the place of the installed one. Staying in the same folder keeps the last step on one volume. I use File.Replace when a target exists, since deleting and then moving would open a gap in which no set is installed at all; File.Move covers the first installation, where there is nothing to replace. I let File.Replace ignore errors in merging metadata, because an access list that cannot be merged is no reason to keep old tables.

The temporary name contains a fresh Guid. A fixed name would be tidier, but two programs starting together would then write to and delete each other's file. With separate names each has a whole copy, and if both attempt a first installation, the slower one finds the target present, File.Move throws IOException, and the handler accepts the set the other just put there. The price is that a killed process can leave a stray file behind. A finally block removes it in all other cases, and its ending keeps it from being taken for the tables themselves.

The rule for when to install stays as it is: the factory file must exist, and the installed one must be missing or strictly older. Equal times still mean no work. This depends on the copy keeping the source's write time, which File.Copy does and which neither clearing an attribute nor the swap should disturb. I move the condition into a small method so the constructor reads as one decision and one action, without altering the comparison.

The missing folder is a smaller matter. File.Copy does not create directories, so a first start without the common settings folder ends in DirectoryNotFoundException. The description object may already create it, which would need checking, but Directory.CreateDirectory does nothing when the folder exists, so calling it first is safe either way. If creating it fails, the same handlers apply, and with no installed file the exception reaches the caller.

A few consequences are worth stating. The swap needs the right to create and remove files in the folder, whereas overwriting needed only write access to the file itself; a machine set up in that unusual way keeps its old tables and gets a warning. An installed file that was read-only may end up writable even when the swap then fails, which is harmless. A set already damaged by an earlier interruption is not detected; it is replaced only once a factory file with a later date arrives.

Tests should pin down outcomes in the folder. With an older read-only installed file, constructing the model should leave the factory content and date in place and no partial file behind. With an older file held open exclusively, construction should succeed and the old content should remain; once it is released, a second construction should install the new set. With an installed file as new as the factory one, nothing should be written. The case with no installed file and an unwritable folder should still throw, though arranging it probably needs control over the directories the description returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 
 using Syrofen.Framework.Adapting;
@@ -13,12 +14,16 @@
 {
 	/// <summary>
 	/// The application model of the hydraulic calculator: its description, its projects (one
-	/// FlowMasterProject a project store) and the user's settings of the program window.
+	/// FlowMasterProject a project store) and the user's settings of the program window. On
+	/// construction it also brings the installed factory tables of the reports up to date.
 	/// </summary>
 	public class FlowMasterApplicationModel : DomainApplicationModel
 	{
 		private const string ApplicationSettingsFileName = "FlowMasterApplicationSettings.xml";
 
+		// The ending of a file that is still being copied and is not yet to be read.
+		private const string PartialFileExtension = ".partial";
+
 		private readonly FlowMasterApplicationDescription m_description = new FlowMasterApplicationDescription();
 		private ApplicationSettings m_applicationSettings;
 
@@ -29,11 +34,48 @@
 			// ship beside the program and are installed where the FlexTable manager reads them.
 			string factoryTables = Path.Combine(m_description.AppFilesDirectory, SharedFlexTableManager.AttributeFlexTableFileName);
 			string installedTables = Path.Combine(m_description.CommonApplicationSettingsDirectory, SharedFlexTableManager.AttributeFlexTableFileName);
-			if (File.Exists(factoryTables) && (!File.Exists(installedTables) || File.GetLastWriteTimeUtc(installedTables) < File.GetLastWriteTimeUtc(factoryTables)))
-				File.Copy(factoryTables, installedTables, true);
+			// An older installed set that cannot be renewed stays in use, so the program still starts.
+			if (IsInstallationDue(factoryTables, installedTables))
+				InstallFactoryTables(factoryTables, installedTables);
 
 			// The actions of the program (the import of a project database among them).
 			SetActionFactory(new FlowMasterActionFactory(new QueryApplicationState(this)));
+		}
+
+		/// <summary>
+		/// True when there are factory tables and the installed set is missing or older than they are.
+		/// </summary>
+		private static bool IsInstallationDue(string factoryTables, string installedTables)
+		{
+			if (!File.Exists(factoryTables))
+				return false;
+			return !File.Exists(installedTables) || File.GetLastWriteTimeUtc(installedTables) < File.GetLastWriteTimeUtc(factoryTables);
+		}
+
+		/// <summary>
+		/// Installs the factory tables. When that fails, an older installed set stays in use and the
+		/// next start tries again; without an installed set the failure is passed on, since the
+		/// tabular reports would have nothing to read.
+		/// </summary>
+		private static void InstallFactoryTables(string factoryTables, string installedTables)
+		{
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(installedTables));
+				ReplaceWithCopy(factoryTables, installedTables);
+			}
+			catch (IOException exception)
+			{
+				if (!File.Exists(installedTables))
+					throw;
+				WarnOfKeptTables(installedTables, exception);
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				if (!File.Exists(installedTables))
+					throw;
+				WarnOfKeptTables(installedTables, exception);
+			}
 		}
 
 		public override IApplicationDescription Description
@@ -172,5 +214,47 @@
 		protected override void ProjectManager_ProjectAllowEditChanged(object aobject, ProjectEventArgs apea)
 		{
 		}
+
+		/// <summary>
+		/// Puts a copy of the source file in the place of the target. The copy is completed beside the
+		/// target first, so that an interrupted copy never damages the target. The write time of the
+		/// source is kept, its read-only flag is not.
+		/// </summary>
+		private static void ReplaceWithCopy(string source, string target)
+		{
+			// Programs that start at the same time each write a file of their own.
+			string partial = target + "." + Guid.NewGuid().ToString("N") + PartialFileExtension;
+			try
+			{
+				File.Copy(source, partial, false);
+				ClearReadOnly(partial);
+				if (File.Exists(target))
+				{
+					ClearReadOnly(target);
+					File.Replace(partial, target, null, true);
+				}
+				else
+				{
+					File.Move(partial, target);
+				}
+			}
+			finally
+			{
+				if (File.Exists(partial))
+					File.Delete(partial);
+			}
+		}
+
+		private static void ClearReadOnly(string path)
+		{
+			FileAttributes attributes = File.GetAttributes(path);
+			if ((attributes & FileAttributes.ReadOnly) != 0)
+				File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+		}
+
+		private static void WarnOfKeptTables(string installedTables, Exception exception)
+		{
+			Trace.TraceWarning("The tables in '{0}' could not be renewed and stay in use: {1}", installedTables, exception.Message);
+		}
 	}
 }
